The pre-game loading panel works, but its code is harder to read than it needs to be. Every ad or scene call spells out the full singleton lookup for the shared object manager or the rectangle-ad manager. Update packs the bar filling, the reveal of the start button and the every-second-reveal ad counter into one nested block, with the tap-blocking flag set in two separate spots. Please tidy this so each step reads on its own and the lookups are not repeated. Nothing the player sees or the ads do may change.

The class has one real job. It fills a fake loading bar, swaps the bar for the start button, and on every second reveal holds the button back while a rectangle ad is scheduled. The code that does this is noisy. Eight calls go through `SingletonMonoBehaviour<CommonObjectManager>.Instance` or `SingletonMonoBehaviour<AdRectangleManager>.Instance`: two ShowRectangle calls, the ad id arguments, the close callback assignment, and the three calls in OnMoveGameScene. These long prefixes hide the parts that differ between the calls: which id, which AdPosition, which offsets, and whether the close button shows. I want each call to show only what is particular to it.

The simplest fix is two private static read-only properties, `CommonObjects` and `AdRectangles`, that return those same singleton instances. Each call site then reads as `CommonObjects.ShowRectangle(...)` or `AdRectangles.stagestartId`. The properties only forward to `Instance` and store nothing, so every access still resolves the singleton at call time, just as before. No object reference is cached. That matters because the panel is probably created and destroyed repeatedly, and the managers might be replaced. I thought about a helper that wraps ShowRectangle with the id and position as parameters. The two call sites pass different offsets and a different final flag, though, so such a helper would just repeat ShowRectangle's own parameter list. It would not remove anything.

Update is the other awkward spot. It nests everything inside `if (_startButton.activeSelf == false)`. Inside that, one branch reveals the button and runs the ad counter, and the other advances the bar. The tap-blocking flag `_stopCheckAd` is set to false unconditionally at the top of the reveal branch, then set to true again inside the `_startAdCount >= 2` check. To know its final value you have to read both assignments together. I plan to turn the outer check into an early return, so the existing comment "Once the button is showing, Update does nothing more" sits directly above the return that makes it true. The two branches then become small private methods: `RevealStartButton`, `CountRevealForAd` and `AdvanceLoadingBar`.

Inside `CountRevealForAd`, the two flag writes collapse into one: `_stopCheckAd = _startAdCount >= 2;` after the increment. If that is true, the counter resets to 0 and `Invoke("CunningWaitShowAd", 0.5f)` is scheduled, as now. This is exactly what the old sequence produced. The old code set the flag to false, incremented, and on reaching 2 set it to true. The new code stores that same condition directly. The order inside the reveal also stays the same. The counter and flag are handled first, then the button is activated and the slider and loading text are deactivated. The Invoke string has to stay "CunningWaitShowAd", because Unity looks the method up by name. That method stays private and unrenamed.

Two worked cases show the counter is unchanged. On the first reveal, `_startAdCount` is 0. The old code makes it 1, leaves `_stopCheckAd` false and schedules nothing. The new code makes it 1, computes 1 >= 2 as false, and schedules nothing. On the next reveal, starting from 1, the old code reaches 2, resets to 0, sets the flag to true and invokes after 0.5 s. The new code reaches 2, sets the flag from 2 >= 2 to true, resets to 0 and invokes after 0.5 s. Both counters stay static, so this alternation still carries across panel instances, and the comment about the counter reaching 2 still holds.

In `AdvanceLoadingBar` I keep the `Time.deltaTime * UnityEngine.Random.Range(0.1f, 0.5f)` step as it is. The slider assignment drops the division `_loadingTime / 1.0f`. Dividing a float by exactly 1.0f returns the same float, so with `_loadingTime` at 0.4 the slider gets 0.4 both before and after. The comment about roughly 2 to 10 seconds moves with the line it describes. The `GetComponent<Slider>()` lookup each frame stays. Caching it would be a separate change, and the task is not about that.

The threshold is unchanged. Reveal happens only when `_loadingTime > 1.0f`. A value of exactly 1.0 still takes one more advance step first, because the comparison is strict and I keep it that way. The else-branch now calls `AdvanceLoadingBar` instead of holding the code inline, so a frame either advances the bar or reveals the button, never both.

The public surface must not move. Init is called from the stage panel through `GetComponent<LoadingDummyStartManager>().Init()`. The views code builds the panel and receives the manager as an out parameter. OnMoveGameScene is probably wired to the start button, and closeButtonAfterReset is public and handed over as `_closeCallback`. All of these keep their names and signatures. The new properties and helper methods are private. OnMoveGameScene still returns early while `_stopCheckAd` is true, then hides the rectangle, shows the banner and changes to "JumpGame" in that order. CunningWaitShowAd still clears the flag before showing the top rectangle ad.

The comments need checking. The header comment describing Update, the comment on the flag clearing in CunningWaitShowAd, and the callback comment all remain accurate. The counter comment moves into `CountRevealForAd`, with one extra sentence saying the button is free at once on the other reveals, because the single assignment now expresses that.

A test should pin the alternation down. Drive Update until the first reveal and check that `_stopCheckAd` is false and no ad is scheduled. Reset the panel and drive a second reveal, then check that the flag is true, the counter is back at 0, and OnMoveGameScene ignores a tap until CunningWaitShowAd runs. It should also confirm that once the start button is active, further Update calls leave `_loadingTime` and the slider untouched.

@@ -25,6 +25,14 @@
 	static int _startAdCount = 0;
 	static bool _stopCheckAd = false;
 
+	private static CommonObjectManager CommonObjects {
+		get { return SingletonMonoBehaviour<CommonObjectManager>.Instance; }
+	}
+
+	private static AdRectangleManager AdRectangles {
+		get { return SingletonMonoBehaviour<AdRectangleManager>.Instance; }
+	}
+
 	public void Init () {
 		// レクトパネルの切り替え
 		_rectPanel.SetActive(false);
@@ -35,20 +43,20 @@
 		// Clearing the flag here frees the start button 0.5 s after the reveal, once the ad call
 		// is made.
 		_stopCheckAd = false;
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowRectangle(
-			SingletonMonoBehaviour<AdRectangleManager>.Instance.stagestartCunningId,
+		CommonObjects.ShowRectangle(
+			AdRectangles.stagestartCunningId,
 			GoogleMobileAds.Api.AdPosition.Top,
 			0,
 			125,
 			true
 		);
 		// When this ad is closed, the callback shows a different rectangle ad at the bottom.
-		SingletonMonoBehaviour<AdRectangleManager>.Instance._closeCallback = closeButtonAfterReset;
+		AdRectangles._closeCallback = closeButtonAfterReset;
 	}
 		public void closeButtonAfterReset() { 
 			// ここに、広告非表示ボタンを押下したあとの処理を記載
-			SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowRectangle(
-				SingletonMonoBehaviour<AdRectangleManager>.Instance.stagestartId,
+			CommonObjects.ShowRectangle(
+				AdRectangles.stagestartId,
 				GoogleMobileAds.Api.AdPosition.Bottom,
 				0,
 				0,
@@ -61,34 +69,46 @@
 			return;
 		}
 		// Hides the rectangle ad and shows the banner before the scene change.
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.HiddenRectangle();
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowBanner();
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.SceneChange("JumpGame");
+		CommonObjects.HiddenRectangle();
+		CommonObjects.ShowBanner();
+		CommonObjects.SceneChange("JumpGame");
 	}
 
 	private void Update() {
 		// Once the button is showing, Update does nothing more.
-		if (_startButton.activeSelf == false) {
-			if (_loadingTime > 1.0f) {
-				_stopCheckAd = false;
-				_startAdCount += 1;
-				// The counter reaches 2 on every second reveal, which triggers the ad and resets
-				// it to 0.
-				if(_startAdCount >= 2){
-					_startAdCount = 0;
-					_stopCheckAd = true;
-					Invoke("CunningWaitShowAd", 0.5f);
-				}
-				_startButton.SetActive(true);
-				_slider.SetActive(false);
-				_loadingText.SetActive(false);
-			}
-			else {
-				// At 0.1 to 0.5 times deltaTime per frame, the bar takes roughly 2 to 10 seconds
-				// to pass 1.
-				_loadingTime += Time.deltaTime * UnityEngine.Random.Range(0.1f, 0.5f);
-				_slider.GetComponent<Slider>().value = _loadingTime / 1.0f;
-			}
+		if (_startButton.activeSelf) {
+			return;
+		}
+		if (_loadingTime > 1.0f) {
+			RevealStartButton();
+		}
+		else {
+			AdvanceLoadingBar();
 		}
 	}
+
+	private void RevealStartButton () {
+		CountRevealForAd();
+		_startButton.SetActive(true);
+		_slider.SetActive(false);
+		_loadingText.SetActive(false);
+	}
+
+	private void CountRevealForAd () {
+		_startAdCount += 1;
+		// The counter reaches 2 on every second reveal, which triggers the ad and resets
+		// it to 0. On the other reveals the start button is free at once.
+		_stopCheckAd = _startAdCount >= 2;
+		if (_stopCheckAd) {
+			_startAdCount = 0;
+			Invoke("CunningWaitShowAd", 0.5f);
+		}
+	}
+
+	private void AdvanceLoadingBar () {
+		// At 0.1 to 0.5 times deltaTime per frame, the bar takes roughly 2 to 10 seconds
+		// to pass 1.
+		_loadingTime += Time.deltaTime * UnityEngine.Random.Range(0.1f, 0.5f);
+		_slider.GetComponent<Slider>().value = _loadingTime;
+	}
 }//class
